When the plugin starts the softphone client again (after a reconnect or a configuration change), the microphone and speaker the user picked are forgotten and the SDK's default devices are used. Users who work with a headset have to pick it again after every start. There should be an opt-in setting that makes the plugin re-select the previously chosen microphone and speaker after a start or restart, as long as those devices are still present. It should fall back quietly to the defaults otherwise. With the setting off, nothing should behave differently from today.

Today the wrapper remembers the user's device choice in two fields, `lastSelectedMic` and `lastSelectedSpeaker`. `SetMicrophone` and `SetSpeaker` store the device object there and then call `selectMicrophone` or `selectSpeaker` on the SDK's audio interface. `AudioSourceInfo` uses the remembered objects only for their GUIDs. It looks the GUID up in `lastMicrophoneList` or `lastSpeakerList` and falls back to `defaultMicrophone` or `defaultSpeaker` when nothing was chosen.

`StartClient` sets both fields to null before it hands the SDK start and `SetUserConfiguration` to the UI thread. The comments say this is deliberate: after a start, `AudioSourceInfo` should report the SDK defaults. The side effect is that every start throws away the user's choice. A headset user who picked the headset once ends up on the built-in device after the next start and has to pick it again.

`RestartClient` has a related rough edge. When a client exists, it removes the user and runs `SDKManager.RestartClient()` on the UI thread, but it never touches the two fields. If the SDK restart resets device selection to its defaults, which seems probable but I still have to check, `AudioSourceInfo` keeps reporting the device the user picked while the SDK is actually on the default. When no client exists, `RestartClient` falls through to `StartClient` and clears the fields like a fresh start.

The request is an opt-in setting. I do not want to change the default. Some callers may rely on a start meaning "back to defaults", and the existing comments describe that contract. So the new setting is a public bool property on the wrapper, `RestoreDeviceSelectionOnStart`, defaulting to false. It sits next to the other public properties (`logger`, `uiThreadExecutor`). I cannot extend `ISdkWrapper` here, but the program already reaches into the concrete wrapper through `ObjectFactory` with a cast to read `DeviceChangeNotifier`, so configuring the property the same way fits existing practice. With the property false, `StartClient` and `RestartClient` do exactly what they do now.

Next is what to carry across the start. The `AudioDevice` object itself is the wrong thing to keep. After a start the SDK probably re-enumerates devices, and the stored object may belong to the previous client instance. `AudioSourceInfo` already treats the GUID as the identity and resolves it against the current lists, so I do the same. Before the fields are cleared, I capture `lastSelectedMic?.GUID` and `lastSelectedSpeaker?.GUID` into locals. The UI-thread lambda closes over those locals. That works whether `RunInMainThread` runs the lambda synchronously or later.

Inside the lambda, after `StartClient()` and `SetUserConfiguration()` in `StartClient`, or after `RestartClient()` in `RestartClient`, I call a new private `RestoreDeviceSelection(micGuid, speakerGuid)` when the property is set. I put it after the user configuration on purpose. The media services and the device lists are most likely ready by then, and applying the selection earlier could be overwritten by the configuration step.

`RestoreDeviceSelection` first clears both fields. This makes the outcome consistent: a device ends up remembered only if it was actually selected again. The clearing is already done in `StartClient`, so it changes nothing there. In the `RestartClient` path it removes the stale report described above. If both GUIDs are null, the user never chose anything and the method returns. If `GetMediaService()` returns null, there is nothing to select on, so it also returns, and `AudioSourceInfo` shows the defaults. Otherwise it restores the microphone and then the speaker, each through its own small helper.

Each helper looks the device up with the existing `GetMicrophoneByGuidFromSDK` or `GetSpeakerByGuidFromSDK`. If the lookup finds a device, the helper calls the existing `SetMicrophone` or `SetSpeaker`. Going through those methods means the field is set and the SDK is told through one code path, not two. If the lookup returns null, for example because the headset was unplugged while the client was down, the helper does nothing and the SDK default stays. This is the "fall back quietly" part of the request.

Each helper wraps the selection in a try/catch. On failure it clears the field and reports through `logger.LogError(message, ex)`, the only logging form this class uses. The catch matters because `StartClient` has no try block around its UI-thread work. A failed device selection must not look like a failed client start. In the `RestartClient` path, an exception would be caught by the existing handler and logged as "Error occurred while restarting client.", which would be misleading. Clearing the field on failure keeps `AudioSourceInfo` honest about what the SDK is using.

I also considered restoring from the `DeviceChangeNotifier` path, re-selecting whenever Windows reports a device arriving. That is a different feature, and it is debounced somewhere else. The request is about client starts, so I keep the change to the two start paths.

A worked example helps. Say the user picked a microphone with GUID "{A}", and `lastSelectedSpeaker` is still null. Under the present lines, `StartClient` clears the field, `AudioSourceInfo` resolves `defaultMicrophone.GUID`, and `microphone_device_details` describes the default device. With the property set and "{A}" still in `lastMicrophoneList`, the lambda selects "{A}" again through `SetMicrophone`, `lastSelectedMic` points at the freshly enumerated object, and `AudioSourceInfo` reports "{A}". The speaker GUID is null, so the speaker helper returns at once and the speaker stays on the default. If "{A}" is gone, the lookup yields null, the field stays null, and the report matches today's.

There is an edge case around `lastMicrophoneList` freshness. `GetMicrophoneByGuidFromSDK` only searches the last enumerated list. If the SDK has not refreshed that list by the time `SetUserConfiguration` returns, I may find a device object from the earlier enumeration, or miss a device that came back. It is probably refreshed during start, but that still has to be checked. In the worst case the lookup misses and the SDK default stays, which is the current behaviour anyway. I also guard against a null GUID before the lookup, so a null never gets compared against list entries.

Several comments have to change because they would become false. The comment in `SetMicrophone` says "StartClient clears it again". It now needs to say that the selection is applied again when the property is set. The comment in `StartClient` says the selections are cleared so `AudioSourceInfo` falls back to the defaults. That is still true of the clearing but no longer the whole story. `SetSpeaker` gets a short note that it follows the same rule. `RestartClient` gets a comment explaining why the GUIDs are captured before the user is removed.

A test should check four things. With the property false, a `StartClient` after `SetMicrophone` leaves `lastSelectedMic` null, as today. With the property true and the device still listed, `AudioSourceInfo` reports the chosen GUID after start. With the property true and the device missing, it reports the default. A throwing `selectMicrophone` during restore must not propagate out of `StartClient`, and must leave the field null.

@@ -27,6 +27,14 @@
         private AudioDevice lastSelectedMic = null;
         private AudioDevice lastSelectedSpeaker = null;
 
+        /// <summary>
+        /// When true, the microphone and speaker chosen through SetMicrophone and SetSpeaker are
+        /// selected again after StartClient or RestartClient, as long as a device with the same
+        /// GUID is still in the last enumerated list. When false (the default), StartClient
+        /// forgets the selection and the SDK defaults apply.
+        /// </summary>
+        public bool RestoreDeviceSelectionOnStart { get; set; }
+
         public SdkWrapper()
         {
             DeviceChangeNotifier = new DeviceChangeNotifier();
@@ -101,7 +109,9 @@
         public void SetMicrophone(MediaServicesInstance mediaService, MicrophoneDevice microphoneDevice)
         {
             AudioInterface audioInterface = mediaService.getAudioInterface();
-            // The selection is remembered before it is applied. StartClient clears it again.
+            // The selection is remembered before it is applied. StartClient clears it again,
+            // unless RestoreDeviceSelectionOnStart is set, in which case the same device (matched
+            // by GUID) is applied again once the client has started.
             lastSelectedMic = microphoneDevice;
             audioInterface.selectMicrophone(microphoneDevice);
         }
@@ -138,6 +148,7 @@
         public void SetSpeaker(MediaServicesInstance mediaService, SpeakerDevice speakerDevice)
         {
             AudioInterface audioInterface = mediaService.getAudioInterface();
+            // Remembered and restored on start the same way as the microphone in SetMicrophone.
             lastSelectedSpeaker = speakerDevice;
             audioInterface.selectSpeaker(speakerDevice);
         }
@@ -265,6 +276,10 @@
             // Without a client there is nothing to restart, so a fresh start is done instead.
             if (SDKManager.ClientInstance != null)
             {
+                // The GUIDs are taken before the restart so the selection can be applied again
+                // afterwards when RestoreDeviceSelectionOnStart is set.
+                string micGuid = lastSelectedMic?.GUID;
+                string speakerGuid = lastSelectedSpeaker?.GUID;
                 User user = GetUserInstanceFromSDK();
                 if (user != null)
                 {
@@ -278,6 +293,10 @@
                     uiThreadExecutor.RunInMainThread(() =>
                     {
                         SDKManager.GetInstance().RestartClient();
+                        if (RestoreDeviceSelectionOnStart)
+                        {
+                            RestoreDeviceSelection(micGuid, speakerGuid);
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -294,17 +313,98 @@
         public void StartClient()
         {
             // Clears the remembered device selections so AudioSourceInfo falls back to the SDK
-            // defaults after the start.
+            // defaults after the start. Their GUIDs are kept aside first, so that with
+            // RestoreDeviceSelectionOnStart set they can be applied again once the client runs.
+            string micGuid = lastSelectedMic?.GUID;
+            string speakerGuid = lastSelectedSpeaker?.GUID;
             lastSelectedMic = lastSelectedSpeaker = null;
             uiThreadExecutor.RunInMainThread(() =>
             {
                 // The client is started before the user configuration is applied, and both run on
-                // the UI thread.
+                // the UI thread. The device selection is restored last so the configuration step
+                // cannot overwrite it.
                 SDKManager.GetInstance().StartClient();
                 SDKManager.GetInstance().SetUserConfiguration();
+                if (RestoreDeviceSelectionOnStart)
+                {
+                    RestoreDeviceSelection(micGuid, speakerGuid);
+                }
             });
         }
         #endregion CLIENT_INSTANCE
+
+        #region DEVICE_SELECTION
+        /// <summary>
+        /// Selects again the devices with the given GUIDs after a client start. A device that is no
+        /// longer in the last enumerated list is skipped, leaving the SDK default in place. Only
+        /// devices that were actually selected again stay remembered.
+        /// </summary>
+        private void RestoreDeviceSelection(string micGuid, string speakerGuid)
+        {
+            lastSelectedMic = lastSelectedSpeaker = null;
+            if (micGuid == null && speakerGuid == null)
+            {
+                return;
+            }
+
+            MediaServicesInstance mediaService = GetMediaService();
+            if (mediaService == null)
+            {
+                return;
+            }
+
+            RestoreMicrophone(mediaService, micGuid);
+            RestoreSpeaker(mediaService, speakerGuid);
+        }
+
+        private void RestoreMicrophone(MediaServicesInstance mediaService, string guid)
+        {
+            if (guid == null)
+            {
+                return;
+            }
+
+            MicrophoneDevice microphoneDevice = GetMicrophoneByGuidFromSDK(guid);
+            if (microphoneDevice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetMicrophone(mediaService, microphoneDevice);
+            }
+            catch (Exception ex)
+            {
+                lastSelectedMic = null;
+                logger.LogError("Error occurred while restoring microphone selection.", ex);
+            }
+        }
+
+        private void RestoreSpeaker(MediaServicesInstance mediaService, string guid)
+        {
+            if (guid == null)
+            {
+                return;
+            }
+
+            SpeakerDevice speakerDevice = GetSpeakerByGuidFromSDK(guid);
+            if (speakerDevice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetSpeaker(mediaService, speakerDevice);
+            }
+            catch (Exception ex)
+            {
+                lastSelectedSpeaker = null;
+                logger.LogError("Error occurred while restoring speaker selection.", ex);
+            }
+        }
+        #endregion DEVICE_SELECTION
 
         #region CONTACT_SERVICE
         public List<AppContact> GetContacts()
